Junction rows can only be ordered by their own Id, which says nothing about which crib belongs to which group. Callers holding loaded rows should also be able to sort them by group and then by crib, with the existing default order unchanged.

The class is a link between a crib and a group, yet its only built-in ordering is CompareTo, which works on _id alone; its own summary says that CribId and GroupId play no part. Sorting a set of rows therefore gives the order of the row keys. The cribs of one group end up scattered, and two rows holding the same pair can sit far apart. Anyone who wants them grouped has to write the comparison again at the point of use.

I leave CompareTo as it is. It agrees with GetPrimaryKeyValue, which returns _id, and existing sorts may rest on it. Instead I add a second, static comparison named CompareByGroupAndCrib, whose signature fits Comparison<CribGroupCribJunction>, so it can be passed straight to List.Sort. A separate comparer class would do the same job with more ceremony. Sorting in the query may be possible as well, but that does not help with rows already in memory or not yet saved.

Group comes first because the grouping is what a reader of these rows wants to see, and crib comes second. When both match, the method falls back to CompareTo, so repeated pairs have a settled order among themselves, which matters because List.Sort is not stable. I use int.CompareTo rather than subtraction, so extreme values cannot overflow. A null row throws, and I add no special handling for it. The summary on CompareTo should point to the new ordering, since that is where someone looking for it will start.

Take a row with Id 4, group 7, crib 2 and another with Id 10, group 3, crib 5. CompareTo gives -1 for the first against the second, so group 7 precedes group 3; the new comparison gives a positive result and puts group 3 first. With group 3 and crib 5 on both rows, Ids 4 and 10 still decide, giving -1. Tests should pin down both cases, one where only the crib differs, and the unchanged result of CompareTo.

@@ -128,6 +128,22 @@
         {
             return "_id";
         }
+
+        /// <summary>
+        /// Orders by GroupId, then CribId, then _id, so the cribs of one group stand together and
+        /// rows that repeat a pair are neighbours. Can be passed to List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByGroupAndCrib(CribGroupCribJunction left, CribGroupCribJunction right)
+        {
+            int retVal = left._groupId.CompareTo(right._groupId);
+
+            if (retVal == 0)
+                retVal = left._cribId.CompareTo(right._cribId);
+            if (retVal == 0)
+                retVal = left.CompareTo(right);
+
+            return retVal;
+        }
 		#endregion 
 
         #region DataPortal partial methods
@@ -204,7 +220,7 @@
 
         /// <summary>
         /// Orders by _id alone: 10 against 4 gives 1, 4 against 10 gives -1. CribId and GroupId
-        /// play no part.
+        /// play no part here; use <see cref="CompareByGroupAndCrib" /> to order by them.
         /// </summary>
         public int CompareTo(CribGroupCribJunction other)
         {
